The denial-log tests leave several grouping rules unchecked. No test covers a run of one user that a gap over a minute cuts short, or two runs of one user with another user's denial between them. None covers one user denied two features in a row, or several single denials in a row from different users. Comment lines are checked only in the middle of a log, and a log listed twice is checked only with one user. Nothing checks that lines appended later are grouped like a first read. These cases should be pinned down before the grouping or the reading is touched again.

The grouping tests call `clsLogDetails.fillDataTable` and then `Flexdebug` in this process. They compare each row as "user host feature first last out count". The service tests start the client against a recording server and read the first table it sends. Together they fix a small set of rules, and I want each new case to follow from those rules rather than from a guess about the implementation.

Here is what the existing expectations establish. A run of two or more denials by the same user for the same feature ends at its own last line. That holds when another user ends it (anna 09:00:00 to 09:00:20, count 3, OUT 09:00:20) and when the log ends. A single denial followed by another user's line takes that line's time as OUT: carl at 08:59:50 gets OUT 09:00:00, and bert at 09:00:25 gets OUT 09:01:40. A single denial at the end of the log, or one followed by the same user's line more than a minute later, keeps its own time as OUT. Comment lines are skipped, and a file handed to `fillDataTable` twice yields its rows once.

The gaps are plain. The one-minute gap is tested only on two single denials, never on a run. So nothing shows that a run broken by a gap still ends at its own last line and does not take the next line's time. I add `RunEndedByAGapEndsAtItsOwnLastLine` with anna at 09:00:00, 09:00:10 and 09:01:40. The last line is 90 s after the second, the same distance the existing gap test calls "over a minute". The expected rows are "anna host-anna NX_DESIGN 09:00:00 09:00:10 09:00:10 2" and then "anna host-anna NX_DESIGN 09:01:40 09:01:40 09:01:40 1". The second row follows the rule for a single denial at the end of the log.

Next is a user whose two runs sit on either side of another user's line. This is the case where a careless grouping could merge anna's two runs, because all of anna's denials lie within a minute of each other. The input is anna at 09:00:00 and 09:00:10, bert at 09:00:20, then anna at 09:00:30 and 09:00:40. The expected rows are anna 09:00:00 to 09:00:10, count 2; bert 09:00:20 with OUT 09:00:30, taken from anna's next line; and anna 09:00:30 to 09:00:40, count 2. The middle row also checks again that a single denial takes the next user's time.

A chain of single denials from different users is not covered either. The existing cases never assert the rows of two single denials from different users next to each other. Carl at 09:00:00 (NX_CAM), bert at 09:00:05 (NX_DESIGN) and anna at 09:00:10 (NX_CAM) should give OUT 09:00:05 for carl, 09:00:10 for bert, and 09:00:10 for anna, who is last and keeps her own time. This does not check whether the "next line" is the next raw denial or the next group's first line. Here the two are the same, so the case stays within what the rules already state.

For one user with two features, the existing first service test says bert stays apart from anna "though the feature is the same". The mirror case, same user with different features, is untested. I use runs rather than single denials. A run's OUT is its own last line whatever follows, so the expectation does not depend on the single-denial OUT rule for the same user. Anna NX_DESIGN at 09:00:00 and 09:00:10, then anna NX_CAM at 09:00:20 and 09:00:30, give two rows of count 2, each ending at its own last time.

Comment lines are checked only through the service, and only one sits in the middle of the log. The grouping tests can pin this more tightly. I put one comment before everything and another between carl's single denial and anna's run. Carl should take anna's first time, 09:00:00, as OUT. The first service test already shows that with a comment in between. Anna's run should read 09:00:00 to 09:00:10, count 2. A leading comment must not turn into a row or shift the first real line.

The "listed twice" case currently has only anna's run, so it cannot show whether the repeated copy disturbs an OUT that depends on the next line. I use `Group(2, ...)` with carl at 08:59:50 before anna's run. If the second copy leaked in before deduplication, carl's OUT could change or a duplicate carl row could appear. The expected rows stay "carl host-carl NX_CAM 08:59:50 08:59:50 09:00:00 1" and anna's single row of count 2. The test name says every user's rows come out once, so it reads differently from the existing one.

On the service side, the second service test shows that a later tick sends only the appended lines. But each step appends a single line, so grouping among appended lines is never exercised, and no comment is ever appended. I add a service test that starts with one denial for anna and checks that first table exactly. It then appends a comment, a two-line carl run and a single dora denial. The second table should hold carl 09:10:00 to 09:10:05, count 2, and dora at 09:10:30 with OUT 09:10:30, since she is last. The first read is asserted by content rather than by row count, which is a slightly stronger check than the neighbouring test uses.

I considered a few other ways to do this. One is turning the grouping facts into a single theory driven by member data. That would mean reworking the existing facts, and the file's style is one named fact per rule, with a comment explaining any surprising row. I keep that style. I also avoid a helper that builds a run from a list of times. It would save a few characters, but every call would need concatenation, and the explicit `DenialLog.Line` calls match the existing tests.

Some cases I leave out deliberately because the existing expectations do not settle them. One is the exact one-minute boundary: 60 s apart, where the code could use either less-than or less-or-equal. Another is a single denial followed by the same user's other feature, where the OUT rule for a single denial followed by the same user is only known for the same feature. A third is what a tick with nothing new sends, and whether an empty log yields an empty table or nothing at all. Asserting any of these would mean guessing at behaviour rather than pinning it.

Each new grouping fact goes through `Group`, which clears the static `dtDeniedUserLog` first, so the cases stay independent. They also reuse the registry redirection set up in the static constructor of `DenialGroupingTests`. All times are within one day and built by `DenialLog.Line`, so field [2] matches the time of day as the helper's comment describes. The new service test uses the same `Workspace`, `RecordingServer.Next` with a 30 s wait, and the registry value for the log path, all as the existing service tests use them.

No existing assertion changes. Every new expectation combines rules the current tests already assert, and the new cases sit next to the tests whose rules they extend. If one of them fails against the current client, the failure itself is a finding worth looking into.

@@ -63,6 +63,36 @@
         }
 
         [Fact]
+        public void AppendedLinesAreGroupedAmongThemselvesAndTheirCommentsPassedOver()
+        {
+            using (RecordingServer server = new RecordingServer())
+            using (Workspace workspace = new Workspace())
+            {
+                string log = Path.Combine(workspace.Root, "denials.log");
+                File.WriteAllLines(log, new[] { DenialLog.Line("anna", "NX_DESIGN", "09:00:00") });
+                workspace.SetValue(Workspace.ClientKey + @"\SPLM\SPLMFilePath", "strFilePath", log);
+                workspace.StartService(server.Address, 2);
+                Assert.Equal(new[] { "anna host-anna NX_DESIGN 09:00:00 09:00:00 09:00:00 1" }, DenialLog.Rows(RecordingServer.Next(server.Denials, 30)));
+
+                // The appended lines are grouped just as a first read groups them: the comment is
+                // passed over, carl's run ends at his own last line and dora's single denial at the
+                // end of the log keeps her own time as OUT.
+                File.AppendAllLines(log, new[]
+                {
+                    "# not a denial",
+                    DenialLog.Line("carl", "NX_CAM", "09:10:00"),
+                    DenialLog.Line("carl", "NX_CAM", "09:10:05"),
+                    DenialLog.Line("dora", "NX_DESIGN", "09:10:30"),
+                });
+                Assert.Equal(new[]
+                {
+                    "carl host-carl NX_CAM 09:10:00 09:10:05 09:10:05 2",
+                    "dora host-dora NX_DESIGN 09:10:30 09:10:30 09:10:30 1",
+                }, DenialLog.Rows(RecordingServer.Next(server.Denials, 30)));
+            }
+        }
+
+        [Fact]
         public void LaterTicksSendOnlyNewLinesAndAShorterOrNewLogStartsFromItsFirstLine()
         {
             using (RecordingServer server = new RecordingServer())
@@ -136,6 +166,33 @@
                 DenialLog.Line("anna", "NX_DESIGN", "09:00:20"), DenialLog.Line("bert", "NX_DESIGN", "09:00:30")));
         }
 
+        [Fact]
+        public void RunEndedByAGapEndsAtItsOwnLastLine()
+        {
+            // 09:01:40 is 90 s after 09:00:10, so the run stops there and does not take it as OUT.
+            Assert.Equal(new[]
+            {
+                "anna host-anna NX_DESIGN 09:00:00 09:00:10 09:00:10 2",
+                "anna host-anna NX_DESIGN 09:01:40 09:01:40 09:01:40 1",
+            }, Group(DenialLog.Line("anna", "NX_DESIGN", "09:00:00"), DenialLog.Line("anna", "NX_DESIGN", "09:00:10"),
+                DenialLog.Line("anna", "NX_DESIGN", "09:01:40")));
+        }
+
+        /// <summary>
+        /// Each single denial takes the next line's time as OUT; the last one keeps its own.
+        /// </summary>
+        [Fact]
+        public void ChainOfSingleDenialsTakesEachNextTime()
+        {
+            Assert.Equal(new[]
+            {
+                "carl host-carl NX_CAM 09:00:00 09:00:00 09:00:05 1",
+                "bert host-bert NX_DESIGN 09:00:05 09:00:05 09:00:10 1",
+                "anna host-anna NX_CAM 09:00:10 09:00:10 09:00:10 1",
+            }, Group(DenialLog.Line("carl", "NX_CAM", "09:00:00"), DenialLog.Line("bert", "NX_DESIGN", "09:00:05"),
+                DenialLog.Line("anna", "NX_CAM", "09:00:10")));
+        }
+
         /// <summary>
         /// The single bert row takes anna's first time as OUT; her run at the end of the log comes
         /// out once, ending at 09:00:20.
@@ -151,11 +208,43 @@
                 DenialLog.Line("anna", "NX_DESIGN", "09:00:10"), DenialLog.Line("anna", "NX_DESIGN", "09:00:20")));
         }
 
+        /// <summary>
+        /// All of anna's denials lie within a minute, yet bert's line between them keeps her two
+        /// runs apart; bert takes the first time of her second run as OUT.
+        /// </summary>
+        [Fact]
+        public void TwoRunsOfOneUserAroundAnotherStayApart()
+        {
+            Assert.Equal(new[]
+            {
+                "anna host-anna NX_DESIGN 09:00:00 09:00:10 09:00:10 2",
+                "bert host-bert NX_DESIGN 09:00:20 09:00:20 09:00:30 1",
+                "anna host-anna NX_DESIGN 09:00:30 09:00:40 09:00:40 2",
+            }, Group(DenialLog.Line("anna", "NX_DESIGN", "09:00:00"), DenialLog.Line("anna", "NX_DESIGN", "09:00:10"),
+                DenialLog.Line("bert", "NX_DESIGN", "09:00:20"), DenialLog.Line("anna", "NX_DESIGN", "09:00:30"),
+                DenialLog.Line("anna", "NX_DESIGN", "09:00:40")));
+        }
+
         [Fact]
         public void AFileListedTwiceGivesItsRowsOnce()
         {
             Assert.Equal(new[] { "anna host-anna NX_DESIGN 09:00:00 09:00:10 09:00:10 2" },
                 Group(2, DenialLog.Line("anna", "NX_DESIGN", "09:00:00"), DenialLog.Line("anna", "NX_DESIGN", "09:00:10")));
+        }
+
+        /// <summary>
+        /// The second copy of the file must neither add a carl row nor change the OUT he takes
+        /// from anna's first line.
+        /// </summary>
+        [Fact]
+        public void AFileListedTwiceGivesEveryUsersRowsOnce()
+        {
+            Assert.Equal(new[]
+            {
+                "carl host-carl NX_CAM 08:59:50 08:59:50 09:00:00 1",
+                "anna host-anna NX_DESIGN 09:00:00 09:00:10 09:00:10 2",
+            }, Group(2, DenialLog.Line("carl", "NX_CAM", "08:59:50"), DenialLog.Line("anna", "NX_DESIGN", "09:00:00"),
+                DenialLog.Line("anna", "NX_DESIGN", "09:00:10")));
         }
 
         [Fact]
@@ -168,5 +257,32 @@
                 "anna host-anna NX_DESIGN 09:01:30 09:01:30 09:01:30 1",
             }, Group(DenialLog.Line("anna", "NX_DESIGN", "09:00:00"), DenialLog.Line("anna", "NX_DESIGN", "09:01:30")));
         }
+
+        [Fact]
+        public void OneUsersFeaturesAreNotGroupedTogether()
+        {
+            // Same user within a minute, but the feature changes, so each run ends at its own last line.
+            Assert.Equal(new[]
+            {
+                "anna host-anna NX_DESIGN 09:00:00 09:00:10 09:00:10 2",
+                "anna host-anna NX_CAM 09:00:20 09:00:30 09:00:30 2",
+            }, Group(DenialLog.Line("anna", "NX_DESIGN", "09:00:00"), DenialLog.Line("anna", "NX_DESIGN", "09:00:10"),
+                DenialLog.Line("anna", "NX_CAM", "09:00:20"), DenialLog.Line("anna", "NX_CAM", "09:00:30")));
+        }
+
+        /// <summary>
+        /// A comment before the first denial gives no row, and one between carl and anna does not
+        /// keep carl from taking anna's first time as OUT.
+        /// </summary>
+        [Fact]
+        public void CommentLinesArePassedOver()
+        {
+            Assert.Equal(new[]
+            {
+                "carl host-carl NX_CAM 08:59:50 08:59:50 09:00:00 1",
+                "anna host-anna NX_DESIGN 09:00:00 09:00:10 09:00:10 2",
+            }, Group("# not a denial", DenialLog.Line("carl", "NX_CAM", "08:59:50"), "# not a denial",
+                DenialLog.Line("anna", "NX_DESIGN", "09:00:00"), DenialLog.Line("anna", "NX_DESIGN", "09:00:10")));
+        }
     }
 }
